When several consecutive records carry the same stored time, reading gives the second one 10 ms more, but the third falls back to the original time. A repeat that spans two read calls is not adjusted at all. Anyone plotting or searching frames by time then gets duplicates and steps backwards. Please offer an opt-in setting that makes sequential reading give every frame a later time than the one before, across calls too, while still accepting a genuine step back in the stored clock. Seeking or fetching a single record should start afresh. Default behaviour must stay as it is.

The time handling in Read rests on one comparison. Each record's time is parsed, and if it equals preTime it gets 10 ms added; whatever results becomes the new preTime. That works for exactly two equal times in a row. It stops working at the third, because preTime then holds the adjusted value and not the stored one, so the third record no longer matches and keeps its stored time.

Take four records in one call, stored at 12:00:00.560, .560, .560 and .570. Under the present lines the frames come out as .560, .570, .560 and .570. The third frame goes back in time, and both values appear twice. The adjustment is there to avoid clashes, yet a run of three recreates the clash it was meant to remove.

The second gap is spelled out in the comment beside the comparison: preTime is local, so a clash with the last frame of an earlier call is left alone. If four records all stored at .560 arrive as two calls of two, the result is .560, .570 and then .560, .570 again. The frame times therefore depend on how the caller happens to slice its reads, which is awkward for anything that treats time as an axis.

I don't want to change the existing rule outright. FileStreamFactory creates these streams setting only FileVersion and Format, and whatever consumes the frames may have settled on the present times. So I add a boolean property, KeepTimeOrder, which is false unless set, and keep the old comparison untouched in the else branch. The factory's initialisers still compile and get the times they get today; a caller who wants ordered times sets one more property before reading.

The simplest ordered rule would be to push any time that is not later than the previous frame up to 10 ms past it. I reject that, because a recording whose clock was set back by an hour would then have its following frames squeezed into 10 ms steps until the stored times caught up. The other obvious rule, counting repeats of the same stored time, fails on the first example: the third frame becomes .580, and the fourth, stored at .570, would land before it.

So I carry two values: the last stored time and the last time handed out. If the new stored time is earlier than the last stored one, the clock really went back and the time is taken as it is. Otherwise, if it is not later than the last frame's time, it becomes that time plus 10 ms. The first example now gives .560, .570, .580 and .590, and a fifth record stored at .600 is already later than .590, so it passes unchanged. The shift fades out by itself once the stored times move ahead. Stored times of 02.300, 02.300 and 01.900 seconds give 02.300, 02.310 and 01.900.

Both values have to live in fields, since the order must hold across calls. I make them nullable so that "nothing read yet" is a distinct state: a comparison with null is false, so the first record always keeps its stored time whatever that is, with no special branch. The step stays at 10 ms, matching the existing adjustment and the hundredths in which the stored time is kept.

Carried state brings the question of when to forget it. After a Seek the next record is not a successor of the last one, so the fields are cleared, except for SeekMode.Current, which leaves the position where it is. GetRecord needs the same care, because it assigns Position itself and then goes through Read. Without a reset, asking for the same index twice would return the record 10 ms later the second time. Clearing only before its Read is enough: the position ends just after that record, so a following sequential Read rightly continues from its time.

One consequence deserves a sentence in the comments: with the option on, GetRecord returns the stored time, while a sequential read may have shifted the same record. Making the two agree would mean decoding the records before it to learn the shift, which is too much for a single lookup. A caller who sets Position directly also bypasses the reset; the step-back rule covers moving to an earlier stored time, but rereading the very same record would shift it, so the property comment points to Seek.

Tests should pin down the run of three followed by .570 with the option off and on, the same four .560 records split over two calls giving .560 to .590, and the backward clock example. They should also check that a sequential read repeated after Seek to Begin gives identical times, that GetRecord twice on one index returns the stored time both times, and that SeekMode.Current between two reads doesn't break the order.

@@ -27,6 +27,19 @@
         /// whole record unpacked.
         /// </summary>
         public CommunicationFormat Format { get; set; }
+        /// <summary>
+        /// True makes sequential Read calls give each frame a later time than the frame before it,
+        /// also from one call to the next. Only a stored time that goes back is taken as it is.
+        /// False, the default, adjusts only a time equal to the previous one within a call. Set it
+        /// before the first Read, and use Seek to move, since setting Position directly does not
+        /// start the order afresh.
+        /// </summary>
+        public bool KeepTimeOrder { get; set; }
+
+        // Used only with KeepTimeOrder: the time stored in the last record and the time given to its
+        // frame. Both are null when the next record has no predecessor.
+        private DateTime? lastStoredTime;
+        private DateTime? lastFrameTime;
 
         #region コンストラクタ
         public DdCustomFileStream(string path) : base(path) { }
@@ -67,10 +80,17 @@
             {
                 // The time is parsed before the masking below, so it sees the raw record bytes.
                 DateTime time = this.ParseDateParallel();
-                // preTime is local, so only consecutive frames within one call are compared; a
-                // clash with the last frame of an earlier call is not adjusted.
-                if (DateTime.Equals(time, preTime)) time = time.AddMilliseconds(10.0); // 前回と時間が重複した場合は１０足す_2016/08/23
-                preTime = time;
+                if (this.KeepTimeOrder)
+                {
+                    time = this.GetOrderedTime(time);
+                }
+                else
+                {
+                    // preTime is local, so only consecutive frames within one call are compared; a
+                    // clash with the last frame of an earlier call is not adjusted.
+                    if (DateTime.Equals(time, preTime)) time = time.AddMilliseconds(10.0); // 前回と時間が重複した場合は１０足す_2016/08/23
+                    preTime = time;
+                }
                 // Keeps only the low nibble of the first 256 bytes, undoing Write, which stores
                 // each nibble in both halves of a byte (0xAA becomes 0x0A).
                 for (int j = 0; j <= 255; j++)
@@ -115,6 +135,35 @@
             return preRead;
         }
 
+        /// <summary>
+        /// Returns the frame time for a stored time: 10 ms after the last frame if the stored time
+        /// is not later than that frame, otherwise the stored time itself.
+        /// </summary>
+        private DateTime GetOrderedTime(DateTime storedTime)
+        {
+            DateTime time = storedTime;
+            // Compared with the stored time, not the frame time: only then is it the clock that
+            // went back and not an earlier adjustment that ran ahead.
+            bool isStepBack = storedTime < this.lastStoredTime;
+            if (!isStepBack && storedTime <= this.lastFrameTime)
+            {
+                // 10 ms is the resolution of the stored time.
+                time = this.lastFrameTime.Value.AddMilliseconds(10.0);
+            }
+            this.lastStoredTime = storedTime;
+            this.lastFrameTime = time;
+            return time;
+        }
+
+        /// <summary>
+        /// Makes the next record keep its stored time, whatever was read before.
+        /// </summary>
+        private void ResetTimeOrder()
+        {
+            this.lastStoredTime = null;
+            this.lastFrameTime = null;
+        }
+
 
         #endregion
 
@@ -142,6 +191,8 @@
                     retVal = base.Seek(offset, System.IO.SeekOrigin.End);
                     break;
             }
+            // Current does not move the position, so the next record still follows the last one.
+            if (mode != SeekMode.Current) this.ResetTimeOrder();
             return retVal;
         }
         #endregion
@@ -228,11 +279,13 @@
 
         /// <summary>
         /// Moves the stream position to the record, decodes it through Read into a fresh pool and
-        /// leaves the position just after that record.
+        /// leaves the position just after that record. With KeepTimeOrder the frame has the stored
+        /// time, which a sequential Read may have moved on.
         /// </summary>
         public override FrameBuffer GetRecord(int index)
         {
             this.Position = index * (int)DataLength.ParallelSwrtFile;
+            this.ResetTimeOrder();
             BufferPool preBufferPool = new BufferPool();
             this.Read(preBufferPool, 0, (int)DataLength.ParallelSwrtFile);
             return preBufferPool.Frame[0];
